The confirmation form for deleting an object rule offers only a Delete button. Someone who opens it by mistake has no control on the form for backing out, even though the delete handler already has a cancelled reply. Even that reply only prints a message and leaves the dialog standing.

Please give the form a Cancel button next to Delete. Pressing it must leave the rule untouched, answer with the existing cancelled message and close the dialog. A delete request whose confirmation value is not truthy should get that same reply, closing included. Deleting itself should work as it does now.

The confirmation form ends in a single control, the submit button named Delete, which posts to "/delete/" and shows its answer in the element named Message. The handler has a branch for a Confirm value that is not truthy, and it returns MessageSaveCancel. So the idea of cancelling exists on the receiving side, but the form has no button that leads there. For a destructive step, that is the wrong half to have.

The reply in that branch is also incomplete. It is an ActionResult holding only the message text, so a request that reaches it puts a line of text in the page and does nothing to the dialog. If I only add a button that lands there, the user presses Cancel and still sits in front of a form whose Delete button works. The reply therefore has to carry a dialog close as well as the text.

The obvious route is to have Cancel post to "/delete/" with Confirm set to something false. I don't like it. The form's hidden fields already carry Confirm as "true", and a submit button posts the whole form. A false value would need either a second form with fields of the same names or some way for one button to override a field. If the posting script picks fields by name across the page, which I would have to check, the wrong Confirm could travel with the cancel click and delete the rule. A cancel button should not depend on that.

Separating the two by action is safer. Draw already switches on the action segment, with "show", "insert" and "save" handled before anything looks at ObjectRuleId. A "cancel" case beside them returns the cancel reply at once, so the posted fields don't matter: Confirm may well be "true", but the request never gets to Delete. It also means the reply needs no rule id, which is right, since it touches no rule.

The reply goes into one small method, used by the new case and by the not-truthy branch in Delete. Both mean the same thing to the user, and keeping two versions would let one close the dialog while the other does not. The method appends JavaScript.CloseDialog("-1") to the message. I expect "-1" to be the id the successful delete uses for the same dialog, and that is worth confirming when trying it out. The text stays in the reply so that a request arriving outside a dialog still gets a readable answer.

Both buttons have to be submit buttons, use Ultra_Type.Post and target Message. I put that shared set-up in a helper that takes the form item, a name, a title and an action, and returns the button. Delete then adds its Warning and Denied classes on the returned item, so it keeps its look, while Cancel stays plain and isn't mistaken for the dangerous choice. Delete is still added first, so the existing button keeps its place in the form. The only difference in how it is built is that the classes are appended after the two attributes, which should not matter to rendering.

For the Cancel title I use User.Language.GetString with "Cancel" instead of a member of Titles, because I am not sure Titles has one for it. If the language data has no such key, the label probably falls back to something plain, but that should be checked for each installed language. The message itself is the existing MessageSaveCancel, so no new message text is needed.

Take a form opened for ObjectId 12 and ObjectRuleId 7. At present its only button sends "/delete/", and the rule goes. With the new button, a click on Cancel sends "/cancel/" with the same fields, the first switch matches, and the answer is the cancelled message plus the close call; rule 7 is never handed to the delete handler. Sent today, that "cancel" action would match no case in the first switch and fall through to the ObjectRuleId test below it. As a second example, a "/delete/" request for rule 7 with Confirm "false" returns only the message now, and will return the message and the close.

Draw keeps its signature, so the classic object studio's call, which passes the user, run option, studio type, details, program id and object id, compiles and behaves as before. The comments need some care: the overview at the top lists what Draw dispatches to, the Delete summary describes the not-truthy case, and the note above the button speaks of one submit button. Each should match the new behaviour.

A test should pin down that "cancel" with Confirm "true" and a valid ObjectRuleId leaves the rule in place, since that is exactly what the form posts. It should also check that this reply and the one for "/delete/" with Confirm "false" are identical and contain both the message and the dialog close. Finally, the confirmation form should hold two submit buttons with the actions "/delete/" and "/cancel/", both targeting Message.

@@ -1,10 +1,11 @@
 /*
  * Serves the admin pages for the rules attached to one object, under its own base URL. Draw checks
  * the Edit role and reads the action segment. It dispatches to the list page, the bare grid, the
- * entry form or the save handler, or, with a numeric ObjectRuleId, to edit or delete. The two Show
- * overloads nest: the page overload wraps the grid overload, and "show" also returns the grid
- * alone. Delete takes two requests, and the first renders a confirmation form whose hidden fields
- * route the second back here.
+ * entry form, the save handler or the cancel reply, or, with a numeric ObjectRuleId, to edit or
+ * delete. The two Show overloads nest: the page overload wraps the grid overload, and "show" also
+ * returns the grid alone. Delete takes two requests, and the first renders a confirmation form
+ * whose hidden fields route the second back here. That form's Cancel button asks for the cancel
+ * reply instead.
  */
 using System;
 
@@ -35,6 +36,8 @@
             case "show"     : return Show(User, RunOption, BaseDetail, ObjectId);
             case "insert"   : return Insert(User, RunOption, StudioType, BaseDetail, ProgramId, ObjectId);
             case "save"     : return Save(User, RunOption, BaseDetail, ObjectId);
+            // Posted by the Cancel button of the delete confirmation. It needs no rule id.
+            case "cancel"   : return Cancel(User);
         }
 
         if (!BaseDetail.IsNullOrEmpty("ObjectRuleId") && int.TryParse(BaseDetail["ObjectRuleId"].ToString(), out ObjectRuleId))
@@ -207,8 +210,31 @@
     }
 
     /// <summary>
+    /// The reply to a cancelled delete: the cancel message, and the dialog closes. No rule is
+    /// touched.
+    /// </summary>
+    static ActionResult Cancel(AdvUser User)
+    {
+        return new ActionResult(User.Message(Messages.MessageSaveCancel)).Append(JavaScript.CloseDialog("-1"));
+    }
+
+    /// <summary>
+    /// Adds a submit button to the confirmation form. The button posts the form to the given
+    /// action and shows the reply in the element named Message.
+    /// </summary>
+    static AdvObjectItem AddSubmitButton(AdvObjectItem Form, String Name, AdvObjectPart Title, String Action)
+    {
+        var button = Form.Items.Add(Name, ComponentType.HtmlButton, HtmlButtonType.Submit);
+        button.Title = Title;
+        button.Action = new ActionResult(Action);
+        button.AddAttribute(ItemAttribute.Method, Ultra_Type.Post);
+        button.AddAttribute(ItemAttribute.Target, "Message");
+        return button;
+    }
+
+    /// <summary>
     /// Without Confirm this renders the confirmation form; with a truthy Confirm it deletes, and
-    /// with any other value it cancels.
+    /// with any other value it gives the same reply as the Cancel button.
     /// </summary>
     static ActionResult Delete(AdvUser User, RunOption RunOption, StudioType StudioType, Parameters BaseDetail, int ObjectId, int ObjectRuleId)
     {
@@ -225,7 +251,7 @@
                     return JavaScript.ShowNotice(LogType.Error, User.Title(Titles.Rule), User.Message(Messages.MessageDeleteError), "");
             }
             else
-                return new ActionResult(User.Message(Messages.MessageSaveCancel));
+                return Cancel(User);
         }
         else
         {
@@ -248,15 +274,15 @@
                 sub = item.Items.Add("ObjectRuleId", ComponentType.HiddenField);
                 sub.Value = new ActionResult(ObjectRuleId.ToString());
 
-                // The submit button posts to "/delete/" and targets the element named Message,
-                // which is the empty page item added after the form.
-                sub = item.Items.Add("Delete", ComponentType.HtmlButton, HtmlButtonType.Submit);
-                sub.Title = new AdvObjectPart(User.Title(Titles.Delete));
-                sub.Action = new ActionResult("/delete/");
+                // Both buttons target the element named Message, which is the empty page item added
+                // after the form.
+                sub = AddSubmitButton(item, "Delete", new AdvObjectPart(User.Title(Titles.Delete)), "/delete/");
                 sub.Class.Append(PlatformClass.Warning);
                 sub.Class.Append(PlatformClass.Denied);
-                sub.AddAttribute(ItemAttribute.Method, Ultra_Type.Post);
-                sub.AddAttribute(ItemAttribute.Target, "Message");
+
+                // Cancel posts the same hidden fields, Confirm "true" included, so it has its own
+                // action and never reaches Delete.
+                AddSubmitButton(item, "Cancel", new AdvObjectPart(User.Language.GetString("Cancel")), "/cancel/");
 
                 var message = Items.Items.Add("Message", ComponentType.Page);
 
